Loading a model with many storeys is slow during "Creating IFC Hierarchy". For every storey, the loader walks every wall, column, beam, slab, rebar and proxy in the model again, and asks each element for its containing structure. So the work grows with the number of storeys times the number of elements. A twenty-storey tower repeats all six full scans twenty times.

The hierarchy build should read each element type once per load and hand every storey its own elements. The resulting building must stay exactly the same: the same elements per storey, in the same order, with composite slabs and reinforcement handled as today.

FetchIfcStoreAsync loops over the storeys. For each one it calls getWalls, getColumns, getBeams, getSlabs, getReBars and getElementProxies, and each of these takes the IfcStore. Each starts from model.Instances.OfType of its interface and filters with a Where clause. The filter checks that IsContainedIn is not null and that IsContainedIn.EntityLabel equals the storey's IfcProductLabel, then materialises the result with ToList. The doc comment above getElementProxies says this openly: each get method rescans all model instances of its type for every storey.

That is the cause of the slowness. With S storeys and N elements of one type, the loader runs S full enumerations and evaluates IsContainedIn up to 2·S·N times: once for the null check and once for the label. In xbim the containment is probably not a stored field but an inverse lookup over the spatial containment relations, so each evaluation is not cheap. Six element types are scanned per storey. For example, four storeys and 2,000 walls give four wall scans and up to 16,000 IsContainedIn evaluations for walls alone. The same model under the new code gives one wall scan and 2,000 evaluations. With twenty storeys the current code does five times the work of the four-storey case for the same element count, while the new code does not grow with the storey count at all.

The fix is to invert the loop. Before the storey loop starts, I build one index per element type that maps a container label to the elements contained in it. Each storey then takes its group straight from the dictionary by its own label. I put this in a small private nested class, StoreyElementIndex. It holds six dictionaries keyed by container label: walls, columns, beams, slabs, reinforcing bars and building element proxies. It has a Build factory, a ForStorey helper and a generic GroupByContainerLabel. The grouping mirrors IndexShapesByProductLabel a few lines above, which already groups shape instances by product label with TryGetValue and a lazily created list, so the new code reads like code the file already has.

I considered keeping the get methods as they are and only caching IsContainedIn per element. That would still enumerate every instance of every type once per storey, so the S·N shape of the cost would stay and only its constant would shrink. I also considered walking the storeys' ContainsElements relations instead of the elements. That would change which elements a storey receives: the current filter relies on IsContainedIn, which presumably yields one containing structure per element, while a relation walk would pick up an element listed in two relations twice. Grouping by the same IsContainedIn value the filter compares against keeps the semantics identical, and that is what I want from a rewrite that is about speed only.

Order matters because the storey's lists become children and later drawable nodes. GroupByContainerLabel appends elements in the order model.Instances.OfType yields them. So each group is the subsequence of that order whose label matches, which is exactly what Where followed by ToList gave per storey. The storeys themselves are still created in model order and then re-sorted by IfcProductLabel afterwards; that part of FetchIfcStoreAsync stays as it is.

Elements with no containing structure get a null label from the lambda p => p.IsContainedIn?.EntityLabel, and GroupByContainerLabel skips them. That matches the old IsContainedIn != null guard, so uncontained elements are still left out. Elements contained in something that is not a storey, such as the building or a space, land in a group whose label no storey asks for. They are skipped just as before, because ForStorey is only ever called with storey labels.

ForStorey returns the index's own list when the storey's label has a group, and otherwise a fresh empty list. The get methods only iterate what they receive, so sharing the list is safe. Each storey label is distinct anyway, so no two storeys receive the same list. getReBars keeps its reBars != null && reBars.Any() check. A storey without bars still gets an empty list and therefore keeps whatever Reinforcement the BuildingStorey constructor gave it. A storey with bars still passes a List of IIfcReinforcingBar and building.SourceApp to ReBarFactory.GetRebars, so that call sees the same argument type as before.

getSlabs keeps its composite handling untouched. Only the source of slabsInStorey changes. It still uses only the first decomposition relation and still drops related objects that are not slabs. Decomposed child slabs are usually aggregated rather than contained, so they normally have no IsContainedIn and never appear at the top level. That was true of the old filter too, so no slab moves between levels.

I build the index inside the branch that checks buildingStoreys.Count() > 0. A model without storeys then still shows the existing error box and returns without paying for six scans it would never use. The build also runs on the same thread as the storey loop. The existing warning that the model must not be used in parallel applies to the scans as much as to the per-storey work, so I keep everything sequential rather than filling storeys concurrently, since the filling itself still reads the model through each slab's IsDecomposedBy.

The get methods change their first parameter from the IfcStore to the index, and their null guard follows the parameter. They are private, and FetchIfcStoreAsync is their only caller, so nothing outside the class notices. OpenIFCFile keeps its signature, the ReportProgress reports for "Creating IFC Hierarchy" stay at one per storey with the same percentages, and no new message is sent. The callers set ReportProgress and await OpenIFCFile inside Task.Run, and they get the same Building back, only sooner. The comments that describe the old behaviour become false and need mending: the doc comment about rescanning for every storey and the file header that says the loader fills each storey. The Task.Run usage also tells me the loader already runs off the UI thread, so memory rather than threading is the only new cost. The six dictionaries hold references to elements that the storeys will wrap anyway, and they go out of scope when FetchIfcStoreAsync returns.

One assumption to confirm is that BuildingStorey.IfcProductLabel is a plain int. The current code compares it with EntityLabel and sorts storeys by it, which suggests it is, and ForStorey passes it straight to TryGetValue on an int-keyed dictionary.

A test should load a model with several storeys and elements of every type, including one element contained directly in the building, one with no containment and one composite slab. It should assert that every storey receives the same elements, in the same order, as a per-storey Where filter over model.Instances would produce. It should also check that the uncontained element and the building-level element appear in no storey, and that a storey without bars keeps its default Reinforcement. A second test should pin down that a model without storeys still returns an empty building.

@@ -1,8 +1,9 @@
 /*
  * Reads an IFC file into a Building whose nodes carry drawable geometry. OpenIFCFile opens the
  * store and builds or reuses the xbim geometry context, keeping it in the static modelContext. It
- * then blocks on ProcessIfcModelAsync. That method first fills each storey with walls, columns,
- * beams, slabs, rebars and proxies, and attaches openings. It then groups shape instances by
+ * then blocks on ProcessIfcModelAsync. That method first groups walls, columns, beams, slabs,
+ * rebars and proxies by containing structure in one pass per type, fills each storey from those
+ * groups, and attaches openings. It then groups shape instances by
  * product label and generates each child node's geometry in parallel. Bounds are computed per
  * storey and for the building before the scene is recentred, because recentring reads the building
  * bounds; each load replaces the static context handed to DrawableIfcNode.
@@ -281,6 +282,10 @@
             var buildingStoreys = model.Instances.OfType<IIfcBuildingStorey>().ToList();
             if (buildingStoreys.Count() > 0)
             {
+                // Every element type is scanned once here and shared by all storeys below, instead
+                // of being scanned again for each storey.
+                var elementIndex = StoreyElementIndex.Build(model);
+
                 for (var i = 0; i < buildingStoreys.Count(); i++)
                 {
                     // Pre-loader
@@ -296,22 +301,22 @@
                     // Sequentially - NOT IN PARALLEL A THIS WILL CRASH BECAUSE OF MODEL USE
 
                     // Get Walls
-                    getWalls(model, buildingStorey);
+                    getWalls(elementIndex, buildingStorey);
 
                     // Loads the columns
-                    getColumns(model, buildingStorey);
+                    getColumns(elementIndex, buildingStorey);
 
                     // Loads the beams
-                    getBeams(model, buildingStorey);
+                    getBeams(elementIndex, buildingStorey);
 
                     // Loads the slabs
-                    getSlabs(model, buildingStorey);
+                    getSlabs(elementIndex, buildingStorey);
 
                     // Get reBars
-                    getReBars(model, buildingStorey, buildingRefDest);
+                    getReBars(elementIndex, buildingStorey, buildingRefDest);
 
                     // Get Building Element Proxies
-                    getElementProxies(model, buildingStorey);
+                    getElementProxies(elementIndex, buildingStorey);
 
                     buildingRefDest.BuildingStoreys.Add(buildingStorey);
                 }
@@ -341,15 +346,79 @@
         }
 
         /// <summary>
-        /// Each get method rescans all model instances of its type for every storey. It keeps those
-        /// whose containing structure has the storey's label, so elements with no containment are
+        /// Groups the element types that storeys are filled with by the label of their containing
+        /// structure. Each type is scanned once per load and each element's containment is read
+        /// once, instead of once per storey. Within a group the elements keep the model's instance
+        /// order, so a storey receives them in the same order as a filter over the model would
+        /// give. Elements with no containing structure are left out, and groups under labels that
+        /// belong to no storey are never read.
+        /// </summary>
+        private sealed class StoreyElementIndex
+        {
+            public Dictionary<int, List<IIfcWall>> Walls { get; }
+            public Dictionary<int, List<IIfcColumn>> Columns { get; }
+            public Dictionary<int, List<IIfcBeam>> Beams { get; }
+            public Dictionary<int, List<IIfcSlab>> Slabs { get; }
+            public Dictionary<int, List<IIfcReinforcingBar>> ReBars { get; }
+            public Dictionary<int, List<IIfcBuildingElementProxy>> BuildingElementProxies { get; }
+
+            private StoreyElementIndex(IfcStore model)
+            {
+                // Sequentially, like the rest of the hierarchy build, because the model must not be
+                // used in parallel.
+                Walls = GroupByContainerLabel(model.Instances.OfType<IIfcWall>(), p => p.IsContainedIn?.EntityLabel);
+                Columns = GroupByContainerLabel(model.Instances.OfType<IIfcColumn>(), p => p.IsContainedIn?.EntityLabel);
+                Beams = GroupByContainerLabel(model.Instances.OfType<IIfcBeam>(), b => b.IsContainedIn?.EntityLabel);
+                Slabs = GroupByContainerLabel(model.Instances.OfType<IIfcSlab>(), p => p.IsContainedIn?.EntityLabel);
+                ReBars = GroupByContainerLabel(model.Instances.OfType<IIfcReinforcingBar>(), p => p.IsContainedIn?.EntityLabel);
+                BuildingElementProxies = GroupByContainerLabel(model.Instances.OfType<IIfcBuildingElementProxy>(), b => b.IsContainedIn?.EntityLabel);
+            }
+
+            public static StoreyElementIndex Build(IfcStore model)
+            {
+                return new StoreyElementIndex(model);
+            }
+
+            /// <summary>
+            /// Returns the group stored under the storey's label, or a new empty list when nothing
+            /// is contained in the storey. The returned list is only read by the caller.
+            /// </summary>
+            public static List<T> ForStorey<T>(Dictionary<int, List<T>> groups, BuildingStorey buildingStorey)
+            {
+                if (groups.TryGetValue(buildingStorey.IfcProductLabel, out var list)) return list;
+                return new List<T>();
+            }
+
+            private static Dictionary<int, List<T>> GroupByContainerLabel<T>(IEnumerable<T> elements, Func<T, int?> containerLabel)
+            {
+                var byContainer = new Dictionary<int, List<T>>();
+                foreach (var element in elements)
+                {
+                    int? label = containerLabel(element);
+                    if (label == null) continue;
+                    if (!byContainer.TryGetValue(label.Value, out var list))
+                    {
+                        list = new List<T>();
+                        byContainer[label.Value] = list;
+                    }
+
+                    list.Add(element);
+                }
+
+                return byContainer;
+            }
+        }
+
+        /// <summary>
+        /// Each get method reads the elements of its type that the index grouped under the
+        /// storey's label. Elements with no containing structure are not in the index, so they are
         /// skipped.
         /// </summary>
-        private static void getElementProxies(IfcStore model, BuildingStorey buildingStorey)
-        {
-            if (model == null) return;
+        private static void getElementProxies(StoreyElementIndex index, BuildingStorey buildingStorey)
+        {
+            if (index == null) return;
             // Get building element proxies
-            var buildingElementProxies = model.Instances.OfType<IIfcBuildingElementProxy>().Where(b => b.IsContainedIn != null && b.IsContainedIn.EntityLabel == buildingStorey.IfcProductLabel).ToList();
+            var buildingElementProxies = StoreyElementIndex.ForStorey(index.BuildingElementProxies, buildingStorey);
             foreach (IIfcBuildingElementProxy buildingElementProxy in buildingElementProxies)
             {
                 var be = new BuildingElementProxy(buildingElementProxy);
@@ -357,11 +426,11 @@
             }
         }
 
-        private static void getBeams(IfcStore model, BuildingStorey buildingStorey)
-        {
-            if (model == null) return;
+        private static void getBeams(StoreyElementIndex index, BuildingStorey buildingStorey)
+        {
+            if (index == null) return;
             // Get beams
-            var Beams = model.Instances.OfType<IIfcBeam>().Where(b => b.IsContainedIn != null && b.IsContainedIn.EntityLabel == buildingStorey.IfcProductLabel).ToList();
+            var Beams = StoreyElementIndex.ForStorey(index.Beams, buildingStorey);
             foreach (IIfcBeam beam in Beams)
             {
                 var be = new Beam(beam);
@@ -369,11 +438,11 @@
             }
         }
 
-        private static void getSlabs(IfcStore model, BuildingStorey buildingStorey)
-        {
-            if (model == null) return;
+        private static void getSlabs(StoreyElementIndex index, BuildingStorey buildingStorey)
+        {
+            if (index == null) return;
             // Get slabs
-            var slabsInStorey = model.Instances.OfType<IIfcSlab>().Where(p => p.IsContainedIn != null && p.IsContainedIn.EntityLabel == buildingStorey.IfcProductLabel).ToList();
+            var slabsInStorey = StoreyElementIndex.ForStorey(index.Slabs, buildingStorey);
 
             // Loop through slabs
             foreach (var slab in slabsInStorey)
@@ -405,11 +474,11 @@
             }
         }
 
-        private static void getReBars(IfcStore model, BuildingStorey buildingStorey, Building building)
-        {
-            if (model == null) return;
+        private static void getReBars(StoreyElementIndex index, BuildingStorey buildingStorey, Building building)
+        {
+            if (index == null) return;
             // Get reBars
-            var reBars = model.Instances.OfType<IIfcReinforcingBar>().Where(p => p.IsContainedIn != null && p.IsContainedIn.EntityLabel == buildingStorey.IfcProductLabel).ToList();
+            var reBars = StoreyElementIndex.ForStorey(index.ReBars, buildingStorey);
             // Reinforcement is only assigned when the storey has bars; otherwise it keeps the
             // value the BuildingStorey constructor gave it.
             if (reBars != null && reBars.Any())
@@ -418,11 +487,11 @@
             }
         }
 
-        private static void getWalls(IfcStore model, BuildingStorey buildingStorey)
-        {
-            if (model == null) return;
+        private static void getWalls(StoreyElementIndex index, BuildingStorey buildingStorey)
+        {
+            if (index == null) return;
             // Get walls
-            var walls = model.Instances.OfType<IIfcWall>().Where(p => p.IsContainedIn != null && p.IsContainedIn.EntityLabel == buildingStorey.IfcProductLabel).ToList();
+            var walls = StoreyElementIndex.ForStorey(index.Walls, buildingStorey);
             foreach (var wall in walls)
             {
                 var wallTemp = new Wall(wall);
@@ -430,11 +499,11 @@
             }
         }
 
-        private static void getColumns(IfcStore model, BuildingStorey buildingStorey)
-        {
-            if (model == null) return;
+        private static void getColumns(StoreyElementIndex index, BuildingStorey buildingStorey)
+        {
+            if (index == null) return;
             // Get columns
-            var columns = model.Instances.OfType<IIfcColumn>().Where(p => p.IsContainedIn != null && p.IsContainedIn.EntityLabel == buildingStorey.IfcProductLabel).ToList();
+            var columns = StoreyElementIndex.ForStorey(index.Columns, buildingStorey);
 
             foreach (var column in columns)
             {
